When the units screen becomes active again, it re-reads the stored measurement system, but the page is never told if the selection moved. It can go on highlighting the old system. Choosing the system already in force also announces a change that did not happen. And if the stored value matches neither entry, the screen fails to open, so the user cannot correct it there.

Make the highlighted entry follow the stored setting on every activation. Save and announce only real changes. With an unrecognised stored value, open with nothing selected so the user can choose.

The selection on this screen has two sources: the user, through the SelectedMetricItem setter, and the stored setting, read in the constructor and again on each activation. The setter raises the property change, writes the Id to GlobalSettings and shows a toast unless init is true. The activation callback assigns _selectedMetricItem directly, which avoids the write and the toast but also skips the notification. So the view model can hold one item while the page goes on drawing another.

Take a view model built while the setting is "IS", with the setting becoming "US" before a later activation. Today the callback puts the "US" item in the field and raises nothing, so a bound page probably still highlights "IS". If the user then picks "US", RaiseAndSetIfChanged finds the field already holding that item and raises nothing, yet the setter writes "US" over "US" and the toast claims a change. With the new lines the callback raises SelectedMetricItem as the item moves to "US". If "US" is then assigned again, the Id equals the stored one and StoreSelection returns before writing or announcing anything.

Whether the setting is really altered elsewhere while a view model stays alive still has to be checked in the rest of the program. The re-read on activation only makes sense if that is expected, though, and a re-read the page never hears about does half its job.

The simplest repair would be to assign through the SelectedMetricItem property in the callback. I don't want that, because the setter means the user chose something: it would write back a value just read, and it relies on init to stay quiet. Calling RaiseAndSetIfChanged on the field with the property name passed explicitly keeps the two paths apart. RefreshSelection goes from setting to screen, StoreSelection from screen to setting. The name has to be given with nameof, because otherwise the caller name filled in would be that of the helper method.

The lookup is the other weak point. Both reads use First(), so a stored value such as "XX" throws in the constructor, and the one screen where the user could repair the setting never opens. FirstOrDefault gives null instead, and the page starts with nothing selected. I considered falling back to one of the two entries, but that would highlight a system that isn't stored, and picking an entry that already looks selected may not reach the setter at all. An empty selection is honest, and the first choice then differs from "XX", so it is saved and announced as usual. The same lookup serves the activation, where a value that has become invalid clears the selection rather than throwing before init is reset.

The comparison in StoreSelection is against the stored setting, not the previous field value. That matters when the field and the setting have drifted apart: choosing an item whose Id is not stored must still write, even if the field already holds that item. It also makes a binding that echoes the refreshed value back into the setter harmless, whichever side of the init reset the echo lands on.

Some behaviour has to stay put. The setter still raises the property change before anything is stored, and assigning null still throws after the field has been assigned, because StoreSelection reads the Id from it. The init field stays public and the callback still sets it to false last, so the refresh happens while toasts are suppressed. The constructor signature is untouched, so the registration that builds this view model with three nulls keeps compiling. The one new thing a reader of SelectedMetricItem can meet is null when the stored value is unknown; the page's binding probably copes, but that deserves a check.

Tests should pin four things. An activation after the setting moves from "IS" to "US" raises SelectedMetricItem once, leaves the setting at "US" and shows no toast. An activation with an unchanged setting raises nothing. Assigning the item already stored shows no toast, while assigning the other one after activation stores its Id and shows one. A view model constructed with "XX" stored has a null selection, leaves "XX" alone, and accepts a later choice of "US". The callback goes through Device.BeginInvokeOnMainThread, so such tests need that call to run its action.

@@ -27,11 +27,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedMetricItem, value);
-                // Writes the new Id straight to global settings; a null value throws here, because
-                // Id is read from the just-assigned field.
-                GlobalSettings.Instance.MeasurementSystem = _selectedMetricItem.Id;
-                if(!init)
-                    UserDialogs.Instance.Toast(LanguageResources.AppResources.MetricsChanged);
+                // A null value throws here, because Id is read from the just-assigned field.
+                StoreSelection();
             }
         }
         /// <summary>
@@ -39,6 +36,37 @@
         /// setter skips the toast.
         /// </summary>
         public bool init = true;
+
+        /// <summary>
+        /// Finds the list item for the stored setting, or null when no item has that Id.
+        /// </summary>
+        ListItemWithIcon FindStoredItem()
+        {
+            return Metrics.FirstOrDefault(item => item.Id == GlobalSettings.Instance.MeasurementSystem);
+        }
+
+        /// <summary>
+        /// Moves the selection to the stored setting and notifies the page if the item differs.
+        /// Bypasses the setter, so nothing is written back and no toast is shown.
+        /// </summary>
+        void RefreshSelection()
+        {
+            this.RaiseAndSetIfChanged(ref _selectedMetricItem, FindStoredItem(), nameof(SelectedMetricItem));
+        }
+
+        /// <summary>
+        /// Writes the selected Id to global settings and announces it, unless it is already stored.
+        /// </summary>
+        void StoreSelection()
+        {
+            if(_selectedMetricItem.Id == GlobalSettings.Instance.MeasurementSystem)
+                return;
+
+            GlobalSettings.Instance.MeasurementSystem = _selectedMetricItem.Id;
+            if(!init)
+                UserDialogs.Instance.Toast(LanguageResources.AppResources.MetricsChanged);
+        }
+
         public ChangeMetricsViewModel(IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
             : base(LanguageResources.AppResources.SystemOfUnits, mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
@@ -47,8 +75,9 @@
                     new ListItemWithIcon{Id = "US", Title = LanguageResources.AppResources.ImperialUnits}
                 };
             Title = LanguageResources.AppResources.ChangeMetrics;
-            // First() throws if the stored setting is neither "IS" nor "US".
-            _selectedMetricItem = Metrics.Where(item => item.Id == GlobalSettings.Instance.MeasurementSystem).First();
+            // Null if the stored setting is neither "IS" nor "US"; the page then opens with
+            // nothing selected, so that the user can choose a valid system.
+            _selectedMetricItem = FindStoredItem();
 
 
             this.WhenActivated((CompositeDisposable compDisp) =>
@@ -56,9 +85,7 @@
                 init = true;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Assigns the backing field directly, so no property change is raised and no
-                    // toast is shown.
-                    _selectedMetricItem = Metrics.Where(item => item.Id == GlobalSettings.Instance.MeasurementSystem).First();
+                    RefreshSelection();
                     init = false;
                 });
 
